City name lookups are meant to ignore case, but they only do so for unaccented letters. A municipality stored as "São Paulo" is not found when the caller passes "SÃO PAULO", although the lookup's own comment promises that it is. The search by part of a name misses rows in the same way. Many Brazilian municipality names carry accents, so this fails on ordinary input.

Both lookups should treat upper and lower case as equal for accented letters too. Accents must still count: "SAO PAULO" should keep not matching "São Paulo". Lookups that succeed today should return the same rows.

Both GetNomeAsync overloads put ToUpper on the column and on the argument inside a lambda handed to context.db.Table<CidadeIbge>(). That reads like .NET upper-casing, but the lambda is not run as .NET code. The Table, Where and FirstOrDefault calls look like sqlite-net, which turns the expression into SQL, so each ToUpper probably becomes SQLite's upper(). The built-in upper() only folds the ASCII letters a to z and leaves every other character as it is, unless the engine is built with an ICU extension, which I do not expect here.

Take a row with Uf "SP" and NomeMunicipio "São Paulo", and a call with "SÃO PAULO" and "sp". Under the present lines the state side works, since both become "SP". The name column becomes "SãO PAULO", with the ã still in lower case, while the argument stays "SÃO PAULO". The two differ in one character, so the result is null. The comment above the query gives exactly this pair as one that matches, so the intent is clear and the query fails to meet it.

The substring overload has the same flaw. With "Maceió" stored and "CEIÓ" as the search text, the column side becomes "MACEIó", which does not contain "CEIÓ", and the list comes back empty. Searching "maceió" does find it, because the accented letter then happens to have the same case on both sides. That makes the fault easy to overlook: whether a search succeeds depends on how the accented letters were typed.

The cure is to do the name comparison in .NET, where case folding covers accented letters. Upper-casing the argument before the query would not help, because the column side would still be folded by SQLite. Registering a custom SQL function or collation would reach into the connection set up by the context, which is a lot of machinery for two lookups. Storing a normalized name column would change the saved data. I prefer StringComparison.OrdinalIgnoreCase: it folds Ã and ã together, does not depend on the device culture, and does not fold Ã into A. "SAO PAULO" therefore still fails to match "São Paulo", as the header comment says it should.

For the exact lookup I keep the Uf condition in the query, written just as it is now. State codes are plain ASCII, so upper() is sufficient there, and only one state's rows have to be loaded before the name is checked. The substring lookup has no state to narrow by, so it has to read the whole table and filter in memory. For a table of Brazilian municipalities that is probably several thousand small rows, which I accept for a correct answer. A second path that keeps the SQL filter for plain ASCII text would save some reading, but it would leave two sets of matching rules to keep in step.

Moving the comparison into memory brings nulls into play. In SQL, a null name or a null search text matches nothing and raises no error. In .NET, string.Equals would call two nulls equal, and IndexOf would throw on a null. Two small private helpers, one for equality and one for containment, return false when either side is null, so those cases still yield null or an empty list. An empty search text still matches every row that has a name, since IndexOf returns 0 for it.

Neither query asks for an order today, and neither will afterwards, so rows should come back in the same scan order and the first match should remain the same one. One side effect is possible in the substring search: if the library renders Contains as LIKE, a percent sign or underscore typed by the user acts as a wildcard today, whereas it will be taken literally. That fits the documented substring match better, and no municipality search should rely on it.

Tests should store "São Paulo" under "SP" and check that "SÃO PAULO", "são paulo" and "São Paulo" each return it with "sp", while "SAO PAULO" returns null. For the substring overload, "CEIÓ" should find "Maceió" and "CEIO" should not. A row with a null name and a null search text should both be covered, expecting no match and no exception. The header comment and the comments in both methods speak of upper-cased text, so they need to describe the new comparison.

@@ -2,7 +2,7 @@
  * Reads and writes CidadeIbge rows in the PDV Mobile SQLite database over the connection of a
  * ContextPdvMobile owned by each instance. The work runs synchronously, and each method returns an
  * already completed Task. Rows are inserted exactly as given, without the normalization the Cidade
- * DAO applies. Name lookups compare upper-cased text and strip no accents, so an accented spelling
+ * DAO applies. Name lookups ignore case, also in accented letters, but strip no accents, so an accented spelling
  * does not match an unaccented one. Upserts key on codigo, and Dispose closes the connection for
  * good.
  */
@@ -119,10 +119,12 @@
         {
             try
             {
-                // Both Uf and NomeMunicipio must equal the given values once each side is
-                // upper-cased, so "São Paulo" matches "SÃO PAULO" but not "SAO PAULO". It returns
-                // the first match or null.
-                var cidadeIbge = context.db.Table<CidadeIbge>().FirstOrDefault(r => r.Uf.ToUpper() == estado.ToUpper() && r.NomeMunicipio.ToUpper() == cidadeNome.ToUpper());
+                // Both Uf and NomeMunicipio must equal the given values ignoring case, so
+                // "São Paulo" matches "SÃO PAULO" but not "SAO PAULO". SQLite's upper() folds only
+                // ASCII letters, which is enough for Uf; the names are compared in memory. It
+                // returns the first match or null.
+                var cidadesUf = context.db.Table<CidadeIbge>().Where(r => r.Uf.ToUpper() == estado.ToUpper()).ToList();
+                var cidadeIbge = cidadesUf.FirstOrDefault(r => NomeIgual(r.NomeMunicipio, cidadeNome));
                 return await Task.FromResult(cidadeIbge);
             }
             catch (Exception ex)
@@ -135,9 +137,11 @@
         {
             try
             {
-                // Substring match on the upper-cased municipality name that returns all matches,
-                // or an empty list.
-                var cidadeIbge = context.db.Table<CidadeIbge>().Where(r => r.NomeMunicipio.ToUpper().Contains(NomeMunicipio.ToUpper())).ToList();
+                // Substring match on the municipality name, ignoring case, that returns all
+                // matches, or an empty list. The filter runs in memory because SQLite does not
+                // fold the case of accented letters.
+                var cidades = context.db.Table<CidadeIbge>().ToList();
+                var cidadeIbge = cidades.Where(r => NomeContem(r.NomeMunicipio, NomeMunicipio)).ToList();
                 return await Task.FromResult(cidadeIbge);
             }
             catch (Exception ex)
@@ -197,5 +201,32 @@
             context.db.Dispose();
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Compares two names ignoring case, also in accented letters. As in SQL, a null on either
+        /// side matches nothing.
+        /// </summary>
+        private static bool NomeIgual(string nome, string procurado)
+        {
+            if (nome == null || procurado == null)
+            {
+                return false;
+            }
+
+            return string.Equals(nome, procurado, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a name contains the given text, under the same rules as NomeIgual.
+        /// </summary>
+        private static bool NomeContem(string nome, string trecho)
+        {
+            if (nome == null || trecho == null)
+            {
+                return false;
+            }
+
+            return nome.IndexOf(trecho, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
